The service tests check each lookup or request only once, in the direction that happens to be exercised first. Nothing shows that switching back to English really restores the English texts and GameLanguage 0. Nothing shows which question text is active before and after the fallback to English. The clock is checked for one tick only. Nobody checks that a failed time request leaves the service able to succeed again. The time formatting is tested with just two values, none of them at a minute or hour boundary. The tests should pin down all of these.

The first test switches to French and reads every lookup. It then switches back with Run("lang EN") but only checks the printed line "Coming Soon / Do you really want to exit the game?". It never asks VSLocalization itself whether the texts and xGameVar.GameLanguage were restored. A reload that printed correctly but left French texts or GameLanguage 1 in place would pass. I want the English round trip to be as strict as the French one: TXTL gives "Yes", TXTL2 gives "No", ATXTLCNT gives 2 answers and 3 exit entries, and GameLanguage is back to 0. The fallback test already shows English resets GameLanguage to 0, so that value is not a guess.

The fallback test has a similar gap. It sets LANGUAGE.IT while Italian is already loaded and checks only that GameLanguage stays at 9. It then forces (LANGUAGE)6 and checks only GameLanguage and the "yes" entry. The exit question is a sharper witness, because both strings are already known in this file: the Italian run prints "Sei sicuro di voler uscire dal gioco?" and the English run prints "Do you really want to exit the game?". I will read ATXTL2("exit")["question"] three times. It should be Italian before the same-language assignment and still Italian after it. After the fallback to 6 it should be English. That way "changes nothing" covers the texts as well as the counter.

The server time test parses the result with an inline Regex.Match and long.Parse. I need the same parse in the failure test too, so I am moving it into a small private helper. The helper also asserts that the match succeeded and uses the whole output as the message. With the inline form, a missing success line surfaces as a FormatException from parsing an empty string. With the helper it surfaces as a failed assertion that shows what was actually printed. This does not loosen the check: the regex, the InRange bounds and the isInit assertion stay exactly as they are.

The tick check also builds "tick: N" out of each tick line with a long LINQ chain. I am moving that into a second helper, Ticks. It keeps lines that start with "tick", joins the first two space-separated words and returns an array. Today, after 60 frames, a single line "tick: <time+2> ..." becomes { "tick: <time+2>" }, and the helper gives the same result. Then I add a second step. Running 120 more frames should produce exactly two further ticks, "tick: <time+3>" and "tick: <time+4>". If 60 frames make one tick, then 120 frames should make two, each one second later than the one before. One tick alone does not show the counter advancing by one per second rather than jumping or repeating, and this step does. The header comment of the test has to say this too, so I am updating it.

For the failure test, the weakness is that it only looks at the failure path. A stopped TimeServer and a wrong path both give "VSSTResultFailure -99999999", but nothing shows that the shared VSServerTime.instance still works after those failures. I will take the Unix seconds before the first failing request. After the two failures I run a plain "servertime", which in the first time test probably points at the working local server. The helper should then parse a time within the range, and isInit should be true again. I take before ahead of the failures rather than just before the recovery. That is still a valid lower bound for a later success, and it keeps the setup together. The separate component given a null URL is left exactly as it is.

The formatting test has two values, 3725 and 90059, which show zero padding and that hours are not wrapped at 24. The boundaries where a format string most often goes wrong are untested: zero, the last second before a minute or hour rolls over, and the exact rollover. I am turning the Fact into a Theory and keeping both existing cases as InlineData rows. I am adding 0 → "00:00:00", 59 → "00:00:59", 60 → "00:01:00", 3599 → "00:59:59", 3600 → "01:00:00" and 86400 → "24:00:00". Those results follow from the two-digit padding and the unwrapped hours that the current cases already pin down. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered spreading the language checks over the other languages too. The only language values used here are EN, FR, IT and the out-of-range 6, and only their strings are known. Guessing texts for anything else would put unknown data into the test. I also considered asserting that no tick appears after a failed request. Whether a failure stops a clock that was started earlier is not settled by these tests, so I am leaving that out rather than pinning down a behaviour I cannot justify.

The edge cases I care about are these. The English counts must match the French ones, because both come from the same text structure; this is probably true, but it is exactly what a broken reload would violate. The tick step relies on the same 60-frames-per-second pacing that the existing assertion already depends on. The recovery step relies on "servertime" with no argument using the working default server, as the first time test does.

Finally, the file header describes what the suite checks, so I will add a sentence there. It says that switching back restores the earlier texts, that a failed request does not prevent a later success, and that the clock keeps ticking once per second. That keeps the header true once these cases exist.

@@ -2,7 +2,9 @@
  * Tests the localized text lookups, the server time request with its per-second tick, and the time
  * formatting. VSLocalization reloads its texts when the language changes and answers section, key,
  * array and count lookups from them. VSServerTime is pointed at a local TimeServer or at a broken
- * address, and the result it passes to its callback is printed for the test to parse.
+ * address, and the result it passes to its callback is printed for the test to parse. Switching
+ * back restores the earlier texts, a failed request does not keep a later one from succeeding,
+ * and the clock keeps ticking once per second.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         Assert.Equal("Veux-tu vraiment quitter le jeu ?", (string)texts.ATXTL2("exit")["question"]);
         Assert.Equal(new[] { 2, 3, 1 }, new[] { texts.ATXTLCNT("answers"), texts.ATXTLCNT("exit"), xGameVar.GameLanguage });
         Assert.Contains("Coming Soon / Do you really want to exit the game?", Run("lang EN"));
+        // Switching back to English restores the English texts, the same counts and GameLanguage 0.
+        Assert.Equal(new[] { "Yes", "No" }, new[] { texts.TXTL("exit", "yes"), texts.TXTL2("exit", "no") });
+        Assert.Equal(new[] { 2, 3, 0 }, new[] { texts.ATXTLCNT("answers"), texts.ATXTLCNT("exit"), xGameVar.GameLanguage });
     }
 
     [Fact]
@@ -34,13 +39,16 @@
         Start();
         Assert.Contains("Sei sicuro di voler uscire dal gioco?", Run("lang IT"));
         var texts = VSLocalization.instance;
+        Assert.Equal("Sei sicuro di voler uscire dal gioco?", (string)texts.ATXTL2("exit")["question"]);
         xGameVar.GameLanguage = 9;
-        // Setting the language it already has leaves GameLanguage untouched at 9; the value 6
-        // falls back to English and resets GameLanguage to 0.
+        // Setting the language it already has leaves GameLanguage untouched at 9 and the Italian
+        // texts in place; the value 6 falls back to English and resets GameLanguage to 0.
         texts.currenLang = LANGUAGE.IT;
         Assert.Equal(9, xGameVar.GameLanguage);
+        Assert.Equal("Sei sicuro di voler uscire dal gioco?", (string)texts.ATXTL2("exit")["question"]);
         texts.currenLang = (LANGUAGE)6;
         Assert.Equal(new[] { "0", "Yes" }, new[] { xGameVar.GameLanguage.ToString(), texts.TXTL("exit", "yes") });
+        Assert.Equal("Do you really want to exit the game?", (string)texts.ATXTL2("exit")["question"]);
 
         // Changing the object that ATXTL2 returns leaves the stored text as it was.
         JsonData copy = texts.ATXTL2("exit");
@@ -54,22 +62,43 @@
         Start();
         var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The reported time must fall between the Unix seconds taken before and after the request;
-        // after 60 more frames exactly one tick line appears, showing time + 2.
-        var time = long.Parse(Regex.Match(Run("servertime"), @"server time: VSSTResultSuccess (\d+)").Groups[1].Value);
+        // after 60 more frames exactly one tick line appears, showing time + 2, and 120 frames
+        // after that give two more, each one second later than the last.
+        var time = SuccessTime(Run("servertime"));
         Assert.InRange(time, before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         Assert.True(VSServerTime.instance.isInit);
-        Assert.Equal(new[] { "tick: " + (time + 2) }, Run("frames 60").Split('\n').Where(l => l.StartsWith("tick")).Select(l => l.Split(' ').Take(2).Aggregate((a, b) => a + " " + b)));
+        Assert.Equal(new[] { "tick: " + (time + 2) }, Ticks(Run("frames 60")));
+        Assert.Equal(new[] { "tick: " + (time + 3), "tick: " + (time + 4) }, Ticks(Run("frames 120")));
+    }
+
+    // Reads the Unix seconds out of a successful "server time" line.
+    private static long SuccessTime(string output)
+    {
+        var match = Regex.Match(output, @"server time: VSSTResultSuccess (\d+)");
+        Assert.True(match.Success, output);
+        return long.Parse(match.Groups[1].Value);
+    }
+
+    // Keeps the "tick: N" part of each tick line in the output, dropping whatever follows it.
+    private static string[] Ticks(string output)
+    {
+        return output.Split('\n').Where(l => l.StartsWith("tick")).Select(l => string.Join(" ", l.Split(' ').Take(2))).ToArray();
     }
 
     [Fact]
     public void AnUnreachableServerOrABadAnswerGivesTheFailureCallback()
     {
         Start();
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var closed = new TimeServer();
         closed.Stop();
         // A stopped server and a wrong path both report failure with -99999999.
         Assert.Contains("server time: VSSTResultFailure -99999999", Run("servertime " + closed.Url + "/gettime.php"));
         Assert.Contains("server time: VSSTResultFailure -99999999", Run("servertime " + VSServerTime.instance.url.Replace("gettime", "other")));
+
+        // After the failures a request to the working server succeeds again with the current time.
+        Assert.InRange(SuccessTime(Run("servertime")), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        Assert.True(VSServerTime.instance.isInit);
 
         var serverTime = new UnityEngine.GameObject("time").AddComponent<VSServerTime>();
         // A null URL leaves the component uninitialised.
@@ -77,12 +106,19 @@
         Assert.False(serverTime.isInit);
     }
 
-    [Fact]
-    public void TimeIsWrittenAsHoursMinutesAndSeconds()
+    // 3725 seconds is 1 hour, 2 minutes and 5 seconds; 90059 gives 25 hours, so hours are not
+    // wrapped at 24. Every field keeps two digits from zero up to each rollover.
+    [Theory]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(90059, "25:00:59")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86400, "24:00:00")]
+    public void TimeIsWrittenAsHoursMinutesAndSeconds(int seconds, string expected)
     {
-        // 3725 seconds is 1 hour, 2 minutes and 5 seconds; 90059 gives 25 hours, so hours are not
-        // wrapped at 24.
-        Assert.Equal("01:02:05", VSServerTime.intTimeToString(3725));
-        Assert.Equal("25:00:59", VSServerTime.intTimeToString(90059));
+        Assert.Equal(expected, VSServerTime.intTimeToString(seconds));
     }
 }
